Editors whose panel is not shown still publish a change of every property each time select mode switches, so hidden panels do full refresh work nobody sees. Inactive editors should skip that work, yet be fully up to date once their panel becomes active.

ResetShowDefinitionFlags runs after a select-mode change and calls RefreshAllProperties unconditionally. IsActive, documented as true while the panel is shown and listens to the editor events, is a plain auto-property that plays no part in this. The node, plate, restraint, stiffener and load editors share this base, so if the mode is switched on all of them, each one probably has its bindings re-read although only the active panel is on screen.

I make the base refresh depend on IsActive. While inactive, ResetShowDefinitionFlags only records that a refresh is owed, and the IsActive setter performs it when the value becomes true. Simply skipping the refresh would leave a reopened panel with stale values. I also considered postponing the whole ResetShowDefinitionFlags call, but an override may reset flags of its own, and running that late could wipe values assigned in between. With the check inside the base body, overrides still run at the moment of the mode change and only the broad notification waits.

Take an inactive editor whose mode changes three times before it is activated. Today that gives three calls to RefreshAllProperties and none on activation; afterwards it gives none while inactive and one on activation. For an active editor, one mode change gives one immediate refresh both before and after. The setter stores the new value and clears the pending mark before refreshing, so a getter that reads IsActive sees true, and assigning true again does not repeat the refresh. Assigning IsActive without a pending refresh still notifies nothing.

The visible difference is timing: a listener on an inactive editor gets the all-properties notification only on activation. It still has to be checked that every editor with a visible panel really sets IsActive, because one that never does would no longer refresh through this path. Tests should pin down the immediate refresh when active, the silence when inactive, the single refresh on activation after several changes, and no refresh on activation when nothing is owed.

@@ -13,7 +13,9 @@
     /// </summary>
     internal abstract class EditorViewModelBase : NotifyPropertyChangedObjectWithValidation
     {
+        private bool isActive;
         private bool isInSelectMode;
+        private bool isRefreshPending;
 
         protected EditorViewModelBase(IServiceContainer services)
         {
@@ -38,9 +40,22 @@
         protected IUndoManager UndoManager => Services.UndoManager;
 
         /// <summary>
-        /// True while the editor's panel is shown and listens to the editor events.
+        /// True while the editor's panel is shown and listens to the editor events; activation
+        /// publishes a refresh that was held back while the editor was inactive.
         /// </summary>
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get => isActive;
+            set
+            {
+                isActive = value;
+                if (isActive && isRefreshPending)
+                {
+                    isRefreshPending = false;
+                    RefreshAllProperties();
+                }
+            }
+        }
 
         /// <summary>
         /// True when the editor works on the selected objects (select scope) rather than on the
@@ -62,10 +77,15 @@
 
         /// <summary>
         /// Publishes the state after a select-mode change: every property may have changed.
+        /// An inactive editor publishes it on its next activation instead.
         /// </summary>
         protected virtual void ResetShowDefinitionFlags()
         {
-            RefreshAllProperties();
+            isRefreshPending = !IsActive;
+            if (IsActive)
+            {
+                RefreshAllProperties();
+            }
         }
 
         /// <summary>
